F1 over the ribbon only brings up an item's help when the element directly under the pointer is a FrameworkElement whose own data context is the ribbon item. Over text content inside a button, or over an inner part bound to something else, the key is passed on as if no ribbon item were there. F1 should give the help of the innermost ribbon item that encloses the pointer, whatever kind of element was hit, including inside an open drop-down that belongs to an item. Only when nothing enclosing is a ribbon item should F1 be left for other handlers.

ProcessF1KeyDown takes Mouse.PrimaryDevice.Target and gives it one chance to lead to a ribbon item. The target is cast to FrameworkElement, and a null result returns false at once. Then its DataContext is read, and unless that object is itself a RibbonItem the method returns false again. Nothing looks at what the target sits inside, although "the ribbon item under the mouse", as the header comment puts it, is a question about enclosure.

Two kinds of target fall through. The first is content: a Run or Hyperlink inside a TextBlock can be the mouse target, and those derive from FrameworkContentElement, not FrameworkElement, so the cast fails even though they carry a DataContext of their own. The second is an element deeper in an item's visuals whose DataContext has been replaced, for example by a template that binds an inner part to another object. There the cast works, but the DataContext is not a ribbon item and the search ends.

The caller combines the result as handled || ProcessF1KeyDown(), so a wrong false is not harmless. F1 stays unhandled, and whatever deals with it next probably opens something more general than the help for the button the user is pointing at. To the user, the outcome depends on which pixel of the button the pointer rests on.

I could just add a second cast for FrameworkContentElement, but that mends only the first case and leaves rebound parts failing. Casting only to find the nearest FrameworkElement parent has the same limit. Walking outward from the target and testing the DataContext at every level covers both with one rule. The innermost match wins, which is also what keeps present results: when the target itself is bound to a ribbon item, the first step finds it, exactly as today.

The walk can take the place of the DataContext check as a while loop at the same depth. The code that works out the help id then stays as it is inside the ribbonItem test, and because that branch ends in return true, help is invoked at most once per key press. If the loop runs out of parents, a single return false replaces the three separate ones. A null target, when the mouse is over nothing of ours, never enters the loop and still gives false.

Finding the parent needs some care. VisualTreeHelper.GetParent is the right call for a Visual or Visual3D, but it throws InvalidOperationException for anything else, and a Run is neither. So I ask the visual tree only for those two types, and fall back to LogicalTreeHelper.GetParent when the node is not visual or has no visual parent. Reading the DataContext needs the same split between FrameworkElement and FrameworkContentElement, with null for anything else, such as a three-dimensional element, so the walk simply passes over it.

The logical fallback matters for drop-downs as well. The content of a WPF Popup lives under its own visual root, so a purely visual walk stops there. The logical parent of that root is the Popup, and from it the walk can go on to the control that owns it. As a result, F1 over a gap or separator in an open drop-down gives the owning item's help if no closer item matches. That is a wider reach than today, and it is intended: the drop-down belongs to that item.

Take a TextBlock in a button, bound to an item whose Id is "Copy", with the pointer on a Run inside it. Now, the cast of the Run to FrameworkElement gives null and the method returns false. With the walk, the Run is tested first; it normally inherits the same DataContext from the TextBlock, so the item is found immediately, InvokeHelpForExternal is called and the result is true.

Take next an Image whose DataContext is some icon object, inside a border bound to the same item. Now, the cast to RibbonItem gives null and the method returns false. With the walk, the Image fails the test, GetParent yields the border, and the border's DataContext is the item, so help is invoked and the method returns true. If the same Image sat in a plain window with no ribbon item above it, the walk would reach the root, get null from both trees and return false, as it does now.

Tests should pin four things: a target bound directly to an item still resolves to that item and not to an outer one; a content element resolves through its own or an inherited DataContext; a rebound inner element resolves to the enclosing item; and a target with no enclosing item gives false without an exception. A popup case is worth checking in a running ribbon, since the path out of the popup depends on how the drop-down is hosted. The header comment describes the old rule and has to change too, and the public method deserves a short statement of what its result means.

@@ -1,13 +1,16 @@
 /*
  * Handles F1 by finding a help id for the ribbon item under the mouse and passing it to
- * Application.InvokeHelpForExternal. The item is taken from the DataContext of the
- * FrameworkElement that is the mouse target. Any other target returns false, so F1 can be handled
- * elsewhere. The help id is the CLICommand of the first macro in the item's macro group when one
+ * Application.InvokeHelpForExternal. The search starts at the mouse target and goes up through its
+ * parents; the first element whose DataContext is a ribbon item supplies the item. If there is
+ * none, false is returned, so F1 can be handled elsewhere.
+ * The help id is the CLICommand of the first macro in the item's macro group when one
  * is found, and the item's HelpTopic otherwise.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Customization;
 using Solvania.JalveTor.KeyTip;
@@ -29,19 +32,19 @@
             }
         }
 
+        // Returns true when help was invoked for a ribbon item, and false when the mouse is not
+        // inside one and F1 is left to other handlers.
         public bool ProcessF1KeyDown()
         {
             IInputElement mouseInputTarget = Mouse.PrimaryDevice.Target;
             string helpID = string.Empty;
             string commandId = string.Empty;
-            var element = mouseInputTarget as FrameworkElement;
-            if (element == null)
+            var element = mouseInputTarget as DependencyObject;
+            // The target can be a part inside the item that is bound to something else, so its
+            // parents are tried as well. The innermost ribbon item wins.
+            while (element != null)
             {
-                return false;
-            }
-            if (element.DataContext != null)
-            {
-                var ribbonItem = element.DataContext as Solvania.Windows.RibbonItem;
+                var ribbonItem = GetDataContext(element) as Solvania.Windows.RibbonItem;
                 if (ribbonItem != null)
                 {
                     RibbonContent rc;
@@ -78,12 +81,33 @@
                     helpID = String.Empty;//to avoid invoke again, or can't invoke again if invoke fail
                     return true;
                 }
-                return false;
+                element = GetParent(element);
             }
-            else
+            return false;
+        }
+
+        // Text content such as a Run has a DataContext too, but is not a FrameworkElement.
+        private static object GetDataContext(DependencyObject node)
+        {
+            var frameworkElement = node as FrameworkElement;
+            if (frameworkElement != null)
             {
-                return false;
+                return frameworkElement.DataContext;
             }
+            var contentElement = node as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
+        }
+
+        // VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D. The
+        // logical parent is used for those, and also to get from the root of a popup to its owner.
+        private static DependencyObject GetParent(DependencyObject node)
+        {
+            DependencyObject parent = null;
+            if ((node is Visual) || (node is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(node);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(node);
         }
 
         private static readonly System.Lazy<HelpDocService> s_instance =
